A source/display pair is supposed to show what its source holds, but the display side goes stale without anyone noticing. Once a display query has been made from the source, giving the source another query in the same model leaves the old display query in place, and new source data never causes the display data to be read again. Output can then show something other than the source. The display should follow its source in both respects, while a display supplied by the caller is left alone as today. Callers also need one step that gets display query and data ready.

EnsureDisplayQuery asks two questions today: is there a display pair at all, and does its query belong to the same model as the source query. If there is a display pair and the models agree, it does nothing. That is enough for the first call and for a change of model, but it misses the most ordinary change of all, which is another query against the same model.

Take a pair whose source holds query A in model M. The first EnsureDisplayQuery finds no display and makes one from a clone of A. Now Source.Query becomes B, also in model M. On the next call the display is not null and the comparison of M with M finds no difference, so the display remains the clone of A. The source describes B, the display still describes A, and nothing signals the mismatch.

Data has the same gap. The Query setter marks a pair as stale, and the comment there says the next EnsureData runs it again. That only concerns the pair whose query is assigned. When the source pair receives a fresh object set, the display pair has no connection to that event, so once it has been read it keeps its own older data until a caller refreshes the display pair itself, for instance through NeedUpdate or ForceUpdate.

The cause is that SourceDisplayDataPair keeps no record of where its display came from. It holds two references and nothing about their relation, so the model id is the only evidence available when it has to decide. I want it to remember that the display was cloned from the source, and which state of the source the clone belongs to.

For that the source needs something cheap to compare. I let QueryObjectSetPair count assignments: QueryRevision moves on each time a query is assigned, and DataRevision each time a real object set is assigned. Both are internal, because they only serve the bookkeeping between these two classes and mean nothing as absolute numbers. They are compared for inequality only, so their size is irrelevant.

Remembering the query reference instead would be smaller, but it misses a case the setter already recognises. Somebody may alter a query object and assign the same instance again; the setter treats that as a reason to run it again, and a reference comparison would see no change. Comparing queries by content is no better, since it depends on how IQuery implementations define equality, which I would have to check for each of them.

Events from the source pair are the other candidate. They would tie the lifetime of each display holder to its source through a subscription that somebody has to undo, and a source pair may well be shared. Checking at the moment EnsureDisplayQuery is called keeps the existing pull style and leaves nothing to unsubscribe. Replacing the whole Source pair needs its own flag, because counters from two different pairs say nothing about each other: both could stand at 1.

Ownership is the delicate part. A display passed to the constructor or assigned through the Display property is the caller's choice and may deliberately differ from the source, so the Display setter clears the mark that says it is derived. Such a display keeps exactly the present rule: it is replaced only when its model differs. Assigning null to Display is the way back to a derived one, because the next call then finds it missing and clones the source.

A caller can also take a derived display and assign a different query to it. I read that as taking it over too, so I store the display's own QueryRevision when it is built and stop treating it as derived once that number moves. What this cannot detect is a change made inside the cloned query object itself. Such a change is lost when the source query is replaced and the display is rebuilt, and any caller that adjusts the clone that way should be checked.

In the example, the clone of A is made while the source's QueryRevision is 1. Assigning B takes it to 2, the stored 1 no longer matches, and the display is rebuilt from B. If B is in another model, the first part of the condition already catches it, with the same result as today. If nothing is assigned between two calls, the same display pair stays in place with whatever data it has.

For data, suppose the display is cloned and read while the source's DataRevision is 1, and the source then receives another object set, taking it to 2. Under the present lines the display's NeedUpdate stays false. Under the new ones EnsureDisplayQuery sets it to true and stores 2, so the next EnsureData reads the display once and later calls leave it alone. The query is still right in this case, so I keep the pair and only mark its data.

Null does not count as new data. A source whose object set is cleared, or whose read yields nothing, gives the display no reason to throw away what it has. Setting NeedUpdate on the source does not move the display either; it follows once the source actually has new data. There is one cost: if the display is prepared and read before the source is loaded for the first time, that first load also counts, and the display is read one more time.

EnsureDisplayData is the single step for callers that want to draw. Calling Display.EnsureData alone never consults the source, so the order of the two calls matters and is easy to get wrong. The new method brings the query in step first and then lets the display pair read its data if it needs to. It does not read the source. EnsureDisplayQuery still runs no query, so whoever uses it alone decides when to read. Callers that build a pair from a source alone, which is the common form, still get a clone on the first call.

A test should pin down that a source query replaced within one model yields a new display, that assigning the same query instance again does so too, and that replacing the whole Source pair does. It should hold on to a supplied display through the same changes, and also a derived one whose query the caller has replaced. On the data side it should see NeedUpdate become true after a new source object set, stay untouched after null, and the display pair remain the same instance. A repeated call with no change in between must alter nothing.

@@ -26,6 +26,16 @@
 		IQuery m_Query = null;
 		IObjectSet m_ObjectSet = null;
 		bool m_NeedUpdate = false;
+
+		/// <summary>
+		/// Number of times a query has been assigned.
+		/// </summary>
+		int m_QueryRevision = 0;
+
+		/// <summary>
+		/// Number of times an object set has been assigned, not counting null.
+		/// </summary>
+		int m_DataRevision = 0;
 		#endregion private properties & membervariables
 		#region constructors
 		private QueryObjectSetPair(){}
@@ -78,6 +88,9 @@
 				// Setting a query, including in the constructor, marks the pair as stale. The next
 				// EnsureData then runs it again.
 				m_NeedUpdate = true;
+				// The same instance may have been altered before it is assigned again, so every
+				// assignment counts.
+				m_QueryRevision++;
 			}
 		}
 
@@ -90,6 +103,11 @@
 			set
 			{
 				m_ObjectSet = value;
+				// Null means that there is no data, which is not the same as new data.
+				if (value != null)
+				{
+					m_DataRevision++;
+				}
 			}
 		}
 
@@ -105,6 +123,35 @@
 			}
 		}
 		#endregion public properties
+		#region internal properties
+		/// <summary>
+		/// Changes each time a query is assigned, also when it is the same instance as before.
+		/// </summary>
+		/// <remarks>
+		/// Only meant to be compared with an earlier value from the same pair.
+		/// </remarks>
+		internal int QueryRevision
+		{
+			get
+			{
+				return m_QueryRevision;
+			}
+		}
+
+		/// <summary>
+		/// Changes each time an object set other than null is assigned.
+		/// </summary>
+		/// <remarks>
+		/// Only meant to be compared with an earlier value from the same pair.
+		/// </remarks>
+		internal int DataRevision
+		{
+			get
+			{
+				return m_DataRevision;
+			}
+		}
+		#endregion internal properties
 		#region public methods
 		public void EnsureData()
 		{
@@ -131,6 +178,11 @@
 	/// <summary>
 	/// Describes a pair of QueryObjectSetPairs where Source is the original query and display is a shallow nondestructive representation of it.
 	/// </summary>
+	/// <remarks>
+	/// A display pair that was cloned from the source follows the source: EnsureDisplayQuery renews it
+	/// when the source query is replaced and marks it for update when the source gets new data.
+	/// A display pair that was supplied by the caller is only replaced when it belongs to another model.
+	/// </remarks>
 	public class SourceDisplayDataPair
 	{
 		/// <summary>
@@ -142,6 +194,31 @@
 		/// Query that has a none-destructively connected objectset
 		/// </summary>
 		QueryObjectSetPair m_DisplayData;
+
+		/// <summary>
+		/// True when the display pair was cloned from the source, false when it was supplied by the caller.
+		/// </summary>
+		bool m_DisplayCloned = false;
+
+		/// <summary>
+		/// True when another source pair has been set since the display pair was cloned.
+		/// </summary>
+		bool m_SourceReplaced = false;
+
+		/// <summary>
+		/// Query revision of the source that the display pair was cloned from.
+		/// </summary>
+		int m_SourceQueryRevision = 0;
+
+		/// <summary>
+		/// Data revision of the source that the display pair was last compared with.
+		/// </summary>
+		int m_SourceDataRevision = 0;
+
+		/// <summary>
+		/// Query revision of the display pair right after it was cloned.
+		/// </summary>
+		int m_DisplayQueryRevision = 0;
 
 		private SourceDisplayDataPair(){}
 
@@ -167,7 +244,8 @@
 		/// Query that has a destructively connected objectset
 		/// </param>
 		/// <param name="display">
-		/// Query that has a none-destructively connected objectset
+		/// Query that has a none-destructively connected objectset. It does not follow the source.
+		/// When it is null, EnsureDisplayQuery clones one from the source.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// Thrown when source is null.
@@ -196,6 +274,11 @@
 			}
 			set
 			{
+				// Revisions of two different pairs cannot be compared, so a replaced pair is noted here.
+				if(value != m_SourceData)
+				{
+					m_SourceReplaced = true;
+				}
 				m_SourceData = value;
 			}
 		}
@@ -203,6 +286,10 @@
 		/// <summary>
 		/// Query that has a none-destructively connected objectset
 		/// </summary>
+		/// <remarks>
+		/// A pair that is set here belongs to the caller and does not follow the source. Set null to
+		/// let EnsureDisplayQuery clone a new one from the source.
+		/// </remarks>
 		public QueryObjectSetPair Display
 		{
 			get
@@ -212,17 +299,68 @@
 			set
 			{
 				m_DisplayData = value;
+				// CloneDisplay sets this again after it has assigned its own pair.
+				m_DisplayCloned = false;
 			}
 		}
 		
+		/// <summary>
+		/// Brings the display pair in step with the source without running any query.
+		/// </summary>
 		public void EnsureDisplayQuery()
 		{
-			// The display pair is rebuilt from a clone of the source query when it is missing or
-			// when it belongs to another model. Source has to be set and has to have a query.
-			if(m_DisplayData == null || m_DisplayData.Query.ModelId != m_SourceData.Query.ModelId)
-			{
-				Display = new QueryObjectSetPair(m_SourceData.Query.Clone());
-			}
+			// The display pair is rebuilt from a clone of the source query when it is missing, when
+			// it belongs to another model or when it was cloned from a query that the source no
+			// longer has. Source has to be set and has to have a query.
+			if(m_DisplayData == null || m_DisplayData.Query.ModelId != m_SourceData.Query.ModelId || IsDisplayQueryOutdated())
+			{
+				CloneDisplay();
+			}
+			else if(IsDisplayFollowingSource() && m_SourceDataRevision != m_SourceData.DataRevision)
+			{
+				// The query is still right, but the source has got new data since the last call.
+				m_DisplayData.NeedUpdate = true;
+				m_SourceDataRevision = m_SourceData.DataRevision;
+			}
+		}
+
+		/// <summary>
+		/// Brings the display pair in step with the source and reads its data when needed.
+		/// </summary>
+		/// <remarks>
+		/// The data of the source is not read.
+		/// </remarks>
+		public void EnsureDisplayData()
+		{
+			EnsureDisplayQuery();
+			Display.EnsureData();
+		}
+
+		/// <summary>
+		/// A cloned display pair stops following the source once the caller gives it another query.
+		/// </summary>
+		private bool IsDisplayFollowingSource()
+		{
+			return m_DisplayCloned && m_DisplayData.QueryRevision == m_DisplayQueryRevision;
+		}
+
+		private bool IsDisplayQueryOutdated()
+		{
+			return IsDisplayFollowingSource()
+				&& (m_SourceReplaced || m_SourceQueryRevision != m_SourceData.QueryRevision);
+		}
+
+		/// <summary>
+		/// Clones the display pair from the source and remembers which state of the source it belongs to.
+		/// </summary>
+		private void CloneDisplay()
+		{
+			Display = new QueryObjectSetPair(m_SourceData.Query.Clone());
+			m_DisplayCloned = true;
+			m_SourceReplaced = false;
+			m_SourceQueryRevision = m_SourceData.QueryRevision;
+			m_SourceDataRevision = m_SourceData.DataRevision;
+			m_DisplayQueryRevision = m_DisplayData.QueryRevision;
 		}
 	}
 }
